In the search browser, an empty property collection yields one placeholder entry so that the property list is not blank. When the collection has entries but none of them suits the chosen search target, the list still comes out empty. Whoever sets up the search view should be able to ask for the same placeholder in that case too. This must be an opt-in setting on the converter, off by default, so existing bindings keep the lists they get today. Other browser types never get the placeholder, and no list ever holds two.

The converter already takes a position on blank lists: when the browser type is Search and the incoming collection has a count of zero, it adds one entry that carries only a localized display name, and the comment there says this is so the list is not blank. That check looks at the source collection before any filtering happens. It says nothing about what is left afterwards, so the stated aim is met for only one of the two ways a search browser can end up with nothing to offer.

The second way is easy to reach from the folder branch. A property has to carry the FOLDER owner flag to be considered at all, and even then it is dropped if its display name equals the text for GL_PTY_0001_0006 or GL_PTY_0001_0052. A non-empty collection can therefore lose every entry. The closing comment admits a third variant: a target other than All, Folder or File leaves only the placeholder, if one was added, and with a non-empty source none was.

Take a concrete input: browser type Search, target Folder, and a collection with one property whose owner includes FOLDER and whose display name is exactly the GL_PTY_0001_0006 text. The source count is 1, so the placeholder check fails. The property passes the owner test, fails the name test, and is not added. Convert returns a collection with 0 entries. With the option on, the new check after the loop finds that count of 0 and adds the placeholder, so the result has 1 entry. With the option off, it remains 0.

The other input worth working through is the empty collection with the option on. The early check adds the placeholder, so the result already holds 1 entry before filtering. The loop has nothing to iterate over, and the later check sees a count of 1 and does nothing. Testing the result rather than the source is what prevents a second placeholder, and I want a comment to say so, because the two checks look as if they could both fire.

I considered folding both cases into one check after the loop, which would be shorter. But the empty-source placeholder is unconditional in the search browser today, while the filtered case has to be opt-in. A merged condition would need to ask about the source count and the option together, and it would blur which part is long-standing behaviour. Leaving the first check where it is and adding a separate one makes the default path easy to verify: with the option off, the new condition is false at its first operand.

It has to be opt-in because the result changes for anyone bound to it. An empty list may be meaningful to a view, for instance to disable a selector, and the placeholder is an ordinary CDtItemProperty that a user could probably pick. Whether the search code copes with that pick when real properties exist for another target still has to be checked for each view that turns the option on. A false default leaves that decision to the view's author.

For the form of the option, the Convert signature offers a parameter argument that could carry a flag. I prefer a public bool property on the converter. ConverterParameter is typed as object, so a value written as an attribute in XAML arrives as a string and would need parsing, along with a decision about bad text. A bool property is converted by the XAML loader, documents itself, and gets its default of false without extra code. The cost is that a converter declared once as a shared resource applies the setting to every binding that uses it; a view wanting both behaviours declares two instances. The property's remarks should mention that.

Since the placeholder is now needed in two places, its construction belongs in one private helper. Otherwise the localization key GL_SEA_0002_0015 would be written twice and the two entries could drift apart. The helper returns a new object each time, as the present lines do, because DisplayName is settable and sharing one instance between result lists would let a change in one show up in another. It needs no instance state, so it can be static.

Some comments need to follow. The file header describes the placeholder only for a search browser with no properties and should mention the option. The closing remark about unsupported targets should say that such a list holds at most the placeholder, whichever check supplied it. The folder branch deserves a short remark that its name exclusions can leave nothing to offer even when the owner flags matched, since that is the least obvious route to an empty result.

Tests should pin the default first: Search, Folder and the single excluded property give 0 entries on a freshly constructed converter. With the option on, the same values give exactly 1 entry, whose display name is the GL_SEA_0002_0015 text. An empty collection in the search browser gives exactly 1 entry with the option on or off. A browser type other than Search gives 0 entries for the excluded property even with the option on. Finally, a folder property that survives the filter must be returned alone, with no placeholder beside it.

@@ -2,7 +2,8 @@
  * Builds the property list offered for a search from three bound values: the full property
  * collection, the search target, and the browser type. Convert makes a new ObservableCollection on
  * each call and filters by target using the DtPropertyOwner flag of each property. A search
- * browser with no properties gets one placeholder entry. Conversion back is unsupported.
+ * browser with no properties gets one placeholder entry; an option extends this to a search
+ * browser whose properties are all filtered out. Conversion back is unsupported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,23 @@
     /// <summary>
     /// Converters matching search target and properties
     /// </summary>
+    /// <remarks>
+    /// A search browser without any properties is always offered a single placeholder entry. Set
+    /// <see cref="ShowPlaceholderWhenNoneMatch"/> to offer it also when no property suits the target.
+    /// </remarks>
     public class CDtSearchPropertiesConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a search browser is offered the placeholder entry when it has
+        /// properties but none of them suits the search target
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the list empty in that case. Other browser types never
+        /// get the placeholder. The setting applies to every binding that shares this converter
+        /// instance, and a change takes effect the next time the binding is evaluated.
+        /// </remarks>
+        public bool ShowPlaceholderWhenNoneMatch { get; set; }
+
         /// <inheritdoc/>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -51,9 +67,7 @@
             // value is its localized display name, so the list is not blank.
             if (DtBrowserType.Search == browserType && 0 == properties.Count)
             {
-                CDtItemProperty itemPropertyName = new CDtItemProperty();
-                itemPropertyName.DisplayName = CDtBrowserLocalizeData.Instance.GetProperty("GL_SEA_0002_0015");
-                searchProperties.Add(itemPropertyName);
+                searchProperties.Add(CreatePlaceholder());
             }
 
             // Source order is kept; each property is added at most once, since the target branches
@@ -68,7 +82,8 @@
                 else if (DtSearchItemType.Folder == searchTarget && (ip.Owner & DtPropertyOwner.FOLDER) == DtPropertyOwner.FOLDER)
                 {
                     // Folder searches drop properties whose display name equals either of two
-                    // localized names, compared ordinally so only exact matches are dropped.
+                    // localized names, compared ordinally so only exact matches are dropped. This can
+                    // leave nothing to offer even though the owner flags matched.
                     if (!ip.DisplayName.Equals(CDtBrowserLocalizeData.Instance.GetProperty("GL_PTY_0001_0006"), StringComparison.Ordinal) &&
                         !ip.DisplayName.Equals(CDtBrowserLocalizeData.Instance.GetProperty("GL_PTY_0001_0052"), StringComparison.Ordinal))
                     {
@@ -82,8 +97,16 @@
                 }
             }
 
-            // A target other than All, Folder or File leaves only the placeholder, if one was
-            // added.
+            // The filter may have rejected every property. If the option is set, a search browser
+            // then gets the same placeholder as for an empty property set. A placeholder added
+            // before the loop is already counted here, so there is never a second one.
+            if (ShowPlaceholderWhenNoneMatch && DtBrowserType.Search == browserType && 0 == searchProperties.Count)
+            {
+                searchProperties.Add(CreatePlaceholder());
+            }
+
+            // A target other than All, Folder or File matches no property, so its list holds at
+            // most the placeholder.
             return searchProperties;
         }
 
@@ -93,5 +116,18 @@
             // The filtered list is display-only, so converting back throws.
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the entry offered in place of an otherwise blank property list
+        /// </summary>
+        /// <returns>A new property holding only a localized display name</returns>
+        private static CDtItemProperty CreatePlaceholder()
+        {
+            // Each list gets its own instance, so changing one entry cannot affect another list.
+            CDtItemProperty placeholder = new CDtItemProperty();
+            placeholder.DisplayName = CDtBrowserLocalizeData.Instance.GetProperty("GL_SEA_0002_0015");
+
+            return placeholder;
+        }
     }
 }
